Queued statements are slow to write in bulk. When many are handed to the handler through BeginRequest, the drain runs each one in a transaction of its own, so a few hundred small inserts mean a few hundred commits, and callers cannot change that.

Let a handler be told how many queued statements may share one transaction. The default must keep today's behaviour, and a size below one should be refused. One bad statement must not cost the others in its group: they are still stored, and the bad one is still reported. AsyncRequestHandled keeps firing once per statement.

The drain in asynctimer_Elapsed takes exactly one Statement out of asyncqueue per turn, passes it to Request and then raises OnAsyncRequestHandled. Request opens a transaction around each non-query, commits it on success and rolls it back on failure. Put together, the queue costs one commit per statement. For a database file, the commit is normally the expensive part of a small insert, so the queue is slowest in the very case it suits best: many small writes that nobody is waiting for.

BeginRequest can already hold the timer back, and its summary describes ten calls with false followed by one with true, which run all eleven in a single drain. That groups the work in time but not in the database, because the drain still produces eleven transactions. The caller has already said that these statements belong together, and the missing piece is a way for the drain to act on it.

I want a per-handler number, AsyncBatchSize, next to AsyncInterval, since both tune the same drain. A number serves better than an on/off switch because a batch holds the handler's single semaphore slot from start to finish. With no upper limit, a long queue would keep any direct Request waiting until everything queued had been written. A limit lets the caller choose between fewer commits and shorter waits.

The default is 1, and that has to mean exactly what happens now. With a size of 1 the drain collects one statement, sees that there is nothing to group, and goes through Request as before, with the same event afterwards and the same "Could not perform task" report if something escapes. Values below 1 need refusing instead of being stored: with 0 the collecting loop would never take anything, the queue would never shrink, and the outer while would spin. The setter therefore throws ArgumentOutOfRangeException.

The harder question is what a failure inside a batch means. Today statements are independent: one that fails is reported and the loop moves on to the next. If a batch simply rolled back and reported one error, a single bad insert would silently discard its good neighbours, which is far too high a price for speed. So a failed batch is rolled back and its statements then go through Request one at a time. The good ones are stored, and the bad one is reported through the same path as any other failed statement.

That fallback also settles how the batch method treats errors. TryRequestBatch returns false without raising Error, because the individual run that follows does the reporting, and raising it in both places would announce one fault twice. A closed connection is handled the same way: the batch declines and each statement meets Request on its own. There is a cost, since statements ahead of the bad one are executed twice, but the first execution has been undone by the rollback, so nothing is stored twice.

Take 250 queued inserts that all succeed. Under the present loop they make 250 turns and 250 transactions. With AsyncBatchSize at 100, the drain takes 100, 100 and 50 and commits three times, assuming all of them are queued before it starts and no other drain takes a share. AsyncRequestHandled is raised 250 times in both cases, although in batches it comes in bursts, each after its commit.

Now take three statements, a valid insert, one naming a missing table, and another valid insert, with the size at 10. At present the first and third are stored and the second is reported. With batching, the shared transaction fails at the second and is rolled back, so the third is not attempted there; the individual run then stores the first, reports the second and stores the third. The outcome is the same, reached through one abandoned transaction and three ordinary attempts.

The event needs care, because the tests subscribe to AsyncRequestHandled and signal once each time it fires, so one event per batch would leave a countdown short. I keep it per statement, and I keep the try block per statement too. A subscriber that throws on the first event must not stop the rest of the batch from being announced or, after a failed batch, from being run, since those statements have already left the queue.

Some behaviour does shift once the size is above 1, and callers who raise it should know. The queue count drops by a whole batch at once, so a count of zero can coincide with many statements still being written. Statements that issue their own COMMIT or ROLLBACK are unsuitable, because they would end the shared transaction early and the fallback could then repeat work already stored; the property's summary says so. A deferred constraint is also checked once for the whole batch, so rows that only satisfy it together can now succeed.

Ordering within a batch follows the queue, in the shared transaction and in the fallback alike. Across batches I promise nothing new. If a second timer firing overlaps a running drain, which is probably possible when statements arrive during a long one, the two can already interleave single statements; with batches they can interleave groups, or slip in between a failed batch and its individual runs. Serialising drains would alter the default path as well, so I leave that alone. Handlers appear to be shared per connection string, so the setting probably applies to everyone using the same one.

Tests should pin down the default first: AsyncBatchSize reads 1 and setting 0 throws. Then, with a larger size, queue several inserts using false and a last one with true, wait for one signal per statement, and check that every row is there. The most valuable case puts a broken statement in the middle: its neighbours must be stored exactly once, Error must be raised once, and the event must still arrive for all of them. A subscriber that throws on its first call is worth covering as well, since it guards the statements behind it.

@@ -3,7 +3,8 @@
  * request by FromStringBuilder under a lock on that registry. Each handler opens its connection in
  * its constructor and runs commands either directly through Request or by queuing them with
  * BeginRequest, after which a one-shot timer drains the queue by calling Request for each
- * statement. A one-slot semaphore lets only one Request run at a time per handler, whether it
+ * statement, or by running up to AsyncBatchSize statements in one transaction when that is above
+ * 1. A one-slot semaphore lets only one Request or batch run at a time per handler, whether it
  * comes from callers or from the timer thread. Exceptions from commands are caught and passed to
  * the static Error event, so callers get 0 or a possibly empty list instead. DisposeAll closes
  * every registered connection and empties the registry.
@@ -39,9 +40,10 @@
 
         /// <summary>
         /// Created with one slot, so a second Request on the same handler blocks until the first
-        /// releases it.
+        /// releases it. A batch of queued statements takes the same slot.
         /// </summary>
         Semaphore waithandler;
+        int asyncbatchsize = 1;
         SQLiteConnectionStringBuilder sqLiteConnectionStringBuilder;
         SQLiteConnection sqLiteConnection;
         System.Timers.Timer asynctimer;
@@ -127,6 +129,20 @@
         /// defaults to 100.
         /// </summary>
         public double AsyncInterval { get { return asynctimer.Interval; } set { asynctimer.Interval = value; } }
+        /// <summary>
+        /// How many queued statements may share one transaction; defaults to 1, which gives each its
+        /// own. If a batch fails it is rolled back and its statements are run one by one. Above 1,
+        /// queued statements must not commit or roll back by themselves.
+        /// </summary>
+        public int AsyncBatchSize
+        {
+            get { return asyncbatchsize; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                lock (asyncqueue) asyncbatchsize = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -185,7 +201,7 @@
         /// <summary>
         /// Passing false only enqueues; the statement then runs when a later BeginRequest starts
         /// the timer. For example, ten calls with false followed by one with true run all eleven in
-        /// a single drain.
+        /// a single drain, and in a single transaction if AsyncBatchSize is at least eleven.
         /// </summary>
         public void BeginRequest(Statement sql, bool starttimer)
         {
@@ -205,23 +221,27 @@
             // run in the same loop.
             while (asyncqueue.Count > 0)
             {
-                try
-                {
-                    Statement next;
-                    lock (asyncqueue)
-                    {
-                        if (asyncqueue.Count == 0) break;
-                        next = asyncqueue.Dequeue();
-                    }
-                    // Request reports its own failures, so this catch covers any other exception,
-                    // such as one from an AsyncRequestHandled subscriber. The loop then moves on
-                    // to the next statement.
-                    Request(next);
-                    OnAsyncRequestHandled(new EventArgs());
-                }
-                catch (Exception ex)
-                {
-                    OnError(new SqlErrorEventArgs(0, "Could not perform task", ex));
+                List<Statement> batch = new List<Statement>();
+                lock (asyncqueue)
+                {
+                    while (asyncqueue.Count > 0 && batch.Count < asyncbatchsize) batch.Add(asyncqueue.Dequeue());
+                }
+                // A single statement goes straight to Request, as does each one of a failed batch.
+                bool done = batch.Count > 1 && TryRequestBatch(batch);
+                foreach (Statement next in batch)
+                {
+                    try
+                    {
+                        // Request reports its own failures, so this catch covers any other
+                        // exception, such as one from an AsyncRequestHandled subscriber. The loop
+                        // then moves on to the next statement.
+                        if (!done) Request(next);
+                        OnAsyncRequestHandled(new EventArgs());
+                    }
+                    catch (Exception ex)
+                    {
+                        OnError(new SqlErrorEventArgs(0, "Could not perform task", ex));
+                    }
                 }
             }
         }
@@ -246,7 +266,8 @@
                 {
                     using (ZyLock.Lock(sqLiteConnection, "-"))
                     {
-                        // Each non-query runs in its own transaction. It is committed on success;
+                        // Each non-query run here gets its own transaction; only TryRequestBatch
+                        // lets several share one. The transaction is committed on success;
                         // on failure it is rolled back and the exception is rethrown to the outer
                         // handlers below.
                         using (SQLiteTransaction trans = sqLiteConnection.BeginTransaction())
@@ -353,6 +374,42 @@
             waithandler.Release();
             return list;
         }
+        /// <summary>
+        /// Runs the statements in order in one transaction. Returns false with nothing stored if
+        /// the connection is not open or any of them fails. The failure is not reported here,
+        /// because the drain then runs each statement through Request, which reports its own.
+        /// </summary>
+        bool TryRequestBatch(List<Statement> batch)
+        {
+            waithandler.WaitOne();
+            try
+            {
+                if (!IsOpen) return false;
+                using (ZyLock.Lock(sqLiteConnection, "-"))
+                using (SQLiteTransaction trans = sqLiteConnection.BeginTransaction())
+                {
+                    foreach (Statement sql in batch)
+                    {
+                        using (SQLiteCommand sqlCommand = new SQLiteCommand(sql.Value))
+                        {
+                            sqlCommand.Connection = sqLiteConnection;
+                            sqlCommand.ExecuteNonQuery();
+                        }
+                    }
+                    // If this is not reached, disposing the transaction rolls it back.
+                    trans.Commit();
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                waithandler.Release();
+            }
+        }
         void OnError(SqlErrorEventArgs e)
         {
             // Raised synchronously on the calling thread, which is the timer thread for queued
